Pop-up messages in battle get in each other's way. Chat lines, skill notices and item notices all slide to the same spot, so two that arrive close together cover one another. A second message on the same panel overwrites the first and is then pulled away early by the first one's timer.

Messages should appear one at a time, each readable. Skill and item notices should go ahead of chat that is still waiting. While others wait, a message may leave sooner. A lone message should behave as it does now. Disabling the screen should drop waiting messages and leave no panel stuck on screen.

ShowTextMessage is the single entry point for three kinds of pop-up: the chat line from BattleController_MessageReceived, the skill notice and the item notice. Each call plays the PrivateMessage sound, writes the label, slides the panel to textMessageEndPosition over half a second and starts a HideTextMessage coroutine. That coroutine waits showMessageTime seconds and slides the panel back to textMessageStartPosition. No call knows whether another message is already up.

Two separate faults follow. The panels differ, but their destination does not: textMessage, skillInfo and itemInfo all go to textMessageEndPosition, so any two shown together lie on top of each other. The second fault concerns a single panel. Each call starts its own hide timer, and an earlier timer does not know that the panel now carries a newer text.

Take two chat lines, A at second 0 and B at second 2, with showMessageTime at its default of 3. Under the present lines B overwrites A's label at second 2 while the panel is still up. At second 3 A's coroutine slides the panel away, so B gets about one second instead of three. At second 5 B's coroutine moves a panel that has already gone back. A is cut short by the overwrite, and B by a timer that was never its own.

Now take chat at second 0 and a skill notice at second 2. These use different panels and labels, so no text is lost, but from second 2 to second 3 both panels sit at the same position. Which one the player can read depends on draw order, which nothing in this code controls.

Cancelling the earlier hide timer would be the smallest repair, but it only cures the single-panel case. Panels would still overlap, and a line overwritten after a moment would still be lost. Giving each panel its own end position would cure the overlap, but it needs new transforms placed in the scene and still leaves two chat lines fighting over one label. The shared resource is the spot on the screen, so I want one owner for that spot and a list of messages waiting for it.

So ShowTextMessage only records the message and, if nothing is running, starts ShowPendingMessages. That coroutine takes the first waiting message, plays the sound, sets the label, slides the panel in, holds it, slides it back and waits out the return slide before taking the next. The label is written only when its own message comes up, so a waiting chat line cannot alter the one being read. The sound moves with it: it marks a message appearing, not its arrival. For a message that arrives alone the two moments coincide, because a coroutine runs up to its first yield as soon as it is started.

Order matters as well. A skill or item notice explains something that is happening on the board, and it loses its meaning if it appears behind several chat lines. I therefore give ShowTextMessage an isBattleNotice argument: the skill and item handlers pass true, chat passes false. A notice is inserted after the notices already waiting and before any waiting chat, so notices stay in order among themselves and chat stays in order among itself. It does not interrupt the message on screen, because cutting that one off would bring back the very fault I am removing.

A strict queue with three seconds per message could fall well behind a lively exchange. I add busyMessageTime, 1.5 seconds by default, as the hold that applies while something else is waiting. GetMessageTime takes the smaller of the two settings, so a showMessageTime tuned below 1.5 is never lengthened. The hold is counted frame by frame rather than with one WaitForSeconds, because the limit has to shrink when a new message arrives in the middle of it. Time.deltaTime follows the same scaled clock as WaitForSeconds, so pausing or slowing the game affects both alike.

With the new lines the chat example goes like this. A appears at second 0. When B arrives at second 2, A has already been up longer than 1.5 seconds, so it starts to leave on about the next frame. B slides in at roughly 2.5 and, with nothing behind it, keeps its full three seconds until about 5.5. The chat and skill example gives the same times, and the two panels never share the spot.

A denser case shows the ordering. Chat A is up from second 0, and at 0.5 chat B, chat C and a skill notice S arrive in that sequence. The order on screen becomes A, S, B, C. A leaves at about 1.5, S holds from 2.0 to 3.5, B from 4.0 to 5.5, and C, the last, from 6.0 to 9.0. The slide-in counts towards the hold, as it does today, so a shortened message rests in place for about one second. I think that is enough for these short texts, and the value can be tuned in the inspector.

Disabling needs care, because the coroutine now holds state that outlives a single message. If the game object is deactivated halfway through a message, Unity stops its coroutines, isShowingMessages would stay true, and no message would appear after the object comes back. If only the component is disabled, Unity lets the coroutine run on. OnDisable therefore calls ResetMessages, which stops the coroutine, clears the list and resets the flag. It stops it by name rather than with StopAllCoroutines, since the keyboard coroutine for outgoing chat probably runs on this same component and should not be caught up in it. Stopping by name only works for a coroutine started by name, hence the string in StartCoroutine.

The panel on screen at that moment must also go back. ResetMessages stops its tween, so an unfinished slide cannot carry it off later, and puts it straight at textMessageStartPosition. shownPanel stays set until the return slide has ended, so disabling during that half second is covered too. OnDisable also runs while a scene is being torn down, when the panel or the transform may already be destroyed, so both are checked before use.

I set no upper limit on waiting chat. Even at the shortened pace each line costs about two seconds, so a burst of twenty lines would take some forty seconds to play out. A limit would mean silently dropping lines, which is the loss I am trying to end, and battle notices pass the backlog anyway. For the rest of the program the surface barely moves: ShowTextMessage is private, and the only new public member is the busyMessageTime field, which scenes without a saved value take from its initializer. Other code looks this controller up by its type, and that is unaffected.

A test should pin down a few things in play mode. A lone message appears on the same frame and leaves after showMessageTime. Two chat lines two seconds apart each show their own text, and the second keeps its full time. At no moment are two panels at the end position. A notice that arrives behind waiting chat comes up next, and two notices keep their order. Finally, disabling the component during a message returns the panel to the start, and a message received after it is enabled again still shows.

@@ -58,6 +58,12 @@
 	
 	// Время на котроткие сообщения
 	public float showMessageTime = 3.0f;
+	
+	/// <summary>
+	/// Seconds a message stays up while others are waiting behind it. It never makes a message
+	/// stay longer than showMessageTime.
+	/// </summary>
+	public float busyMessageTime = 1.5f;
 	
 	// Таймер
 	public Match3Timer timer;
@@ -143,6 +149,28 @@
 	private int enemyHealthDelta;
 	// Позиция контроллеров скиллов и предметов
 	private Vector3 controllersPosition;
+	// Время выезда и возврата панели сообщения
+	private const float messageSlideTime = 0.5f;
+	/// <summary>
+	/// Messages not shown yet, in the order they will appear: battle notices first, then chat.
+	/// </summary>
+	private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+	/// <summary>
+	/// The panel of the current message, kept until its slide back to the start has ended.
+	/// </summary>
+	private GameObject shownPanel;
+	private bool isShowingMessages;
+	
+	/// <summary>
+	/// One pop-up message waiting for its turn at the shared end position.
+	/// </summary>
+	private class PendingMessage
+	{
+		public SpriteText Label;
+		public GameObject Panel;
+		public string Text;
+		public bool IsBattleNotice;
+	}
     #endregion
 
     #region Properties
@@ -247,6 +275,9 @@
 		
 		GridView.TurnAnimationCompleted -= this.GridView_TurnAnimationCompleted;
 		GridView.GameExit -= this.GridView_GameExit;
+		
+		// Deactivating the object kills the message coroutine halfway, so its state is reset here.
+		ResetMessages();
 	}
     #endregion
 
@@ -326,7 +357,7 @@
 			message = string.Format("Я использовал \n{0}", e.ActiveSkill.Name);
 		}
 
-		ShowTextMessage(skillInfoLabel, skillInfo, message);
+		ShowTextMessage(skillInfoLabel, skillInfo, message, true);
 
 		// Only skills with an EmptyEffect refresh the UI here. Otherwise the deltas wait for a
 		// later UpdateUI call, such as the one after the turn animation completes.
@@ -358,7 +389,7 @@
 			message = string.Format("Я использовал \n{0}", e.Item.Name);
 		}
 
-		ShowTextMessage(itemInfoLabel, itemInfo, message);
+		ShowTextMessage(itemInfoLabel, itemInfo, message, true);
 		// Item use always refreshes the UI at once, which shows and clears the accumulated deltas.
 		UpdateUI();
 	}
@@ -375,7 +406,7 @@
 	
 	private void BattleController_MessageReceived(object sender, TextMessageEventArgs e)
 	{
-		ShowTextMessage(textMessageLabel, textMessage, e.Message);
+		ShowTextMessage(textMessageLabel, textMessage, e.Message, false);
 	}
 	
 	// Время хода вышло
@@ -470,24 +501,92 @@
 		enemyTurnSphere.controlIsEnabled = !location.IsClientTurn;
 	}
 	
-	private void ShowTextMessage(SpriteText label, GameObject messageObject, string message)
-	{
-		// The message slides to the end position over 0.5 s. A coroutine slides it back to the
-		// start position after showMessageTime seconds, 3 by default.
-		SoundPlayer.PlaySound("PrivateMessage");
-		
-		label.Text = message;
-		iTween.MoveTo(messageObject, iTween.Hash("position", textMessageEndPosition.position, "time", 0.5f));
-		StartCoroutine(this.HideTextMessage(messageObject));
-	}
-
-
-	// Анимация перехода сообщения назад
-    private IEnumerator HideTextMessage(GameObject messageObject)
-    {
-        yield return new WaitForSeconds(showMessageTime);
-		
-		iTween.MoveTo(messageObject, iTween.Hash("position", textMessageStartPosition.position, "time", 0.5f));
+	// Ставим сообщение в очередь на показ
+	private void ShowTextMessage(SpriteText label, GameObject messageObject, string message, bool isBattleNotice)
+	{
+		var index = pendingMessages.Count;
+		if (isBattleNotice)
+		{
+			// Battle notices pass waiting chat, but stay behind earlier battle notices.
+			index = 0;
+			while (index < pendingMessages.Count && pendingMessages[index].IsBattleNotice)
+			{
+				index++;
+			}
+		}
+		
+		pendingMessages.Insert(index, new PendingMessage
+		{
+			Label = label,
+			Panel = messageObject,
+			Text = message,
+			IsBattleNotice = isBattleNotice
+		});
+		
+		if (!isShowingMessages)
+		{
+			// Started by name, because ResetMessages stops it by name.
+			StartCoroutine("ShowPendingMessages");
+		}
+	}
+	
+	// Показываем сообщения по одному, пока очередь не опустеет
+	private IEnumerator ShowPendingMessages()
+	{
+		isShowingMessages = true;
+		
+		while (pendingMessages.Count > 0)
+		{
+			var current = pendingMessages[0];
+			pendingMessages.RemoveAt(0);
+			shownPanel = current.Panel;
+			
+			SoundPlayer.PlaySound("PrivateMessage");
+			current.Label.Text = current.Text;
+			MoveMessage(current.Panel, textMessageEndPosition);
+			
+			// Checked every frame, because a message arriving meanwhile shortens the limit.
+			var shownTime = 0f;
+			while (shownTime < GetMessageTime())
+			{
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
+			
+			// The next message waits until this panel has left the shared position.
+			MoveMessage(current.Panel, textMessageStartPosition);
+			yield return new WaitForSeconds(messageSlideTime);
+			shownPanel = null;
+		}
+		
+		isShowingMessages = false;
+	}
+	
+	private float GetMessageTime()
+	{
+		return pendingMessages.Count > 0 ? Mathf.Min(showMessageTime, busyMessageTime) : showMessageTime;
+	}
+	
+	// Сбрасываем очередь и убираем панель с экрана без анимации
+	private void ResetMessages()
+	{
+		StopCoroutine("ShowPendingMessages");
+		pendingMessages.Clear();
+		isShowingMessages = false;
+		
+		// Both can already be destroyed when the whole scene is being unloaded.
+		if (shownPanel != null && textMessageStartPosition != null)
+		{
+			iTween.Stop(shownPanel);
+			shownPanel.transform.position = textMessageStartPosition.position;
+		}
+		shownPanel = null;
+	}
+	
+	// Анимация перехода сообщения к указанной позиции
+	private void MoveMessage(GameObject messageObject, Transform target)
+	{
+		iTween.MoveTo(messageObject, iTween.Hash("position", target.position, "time", messageSlideTime));
 	}
 
 	// Логика проигрывания анимации клиента
